When an element fails a schema-element() test, the mismatch explanation can mislead or be missing. An abstract member is reported as outside the substitution group, the type message shows the declared type as if it were the element's annotation, and a forbidden nil or a missing schema component gets no explanation.

Each of these should have its own accurate reason. Type mismatches should show both the actual and the declared type. Names outside the group should be given in full, mentioning any member that differs only in namespace. Which elements match must stay the same, as must the message for unvalidated elements.

The explanation code has one job: when a node fails the test, say which rule it broke. Comparing it with the matching code, I find that the two disagree in several places. Matching asks for a non-abstract member of that name, a permitted nilled state and a compatible annotation, and it treats a MissingComponentException as a failure. The explanation looks only at the name and the annotation, and it gets part of each wrong.

The name case goes wrong because of what the constructor stores. Abstract members are skipped entirely, so when the lookup in groupByName returns null, the code cannot tell an abstract member from an element that has nothing to do with the group. Both get the sentence saying that the element is not in the substitution group of the head.

Take an abstract head called shape in namespace urn:g, with one concrete member circle, and supply an element that is itself named shape. Today the lookup yields null and the text reads "The supplied element is not in the substitution group of element shape", assuming the display name is plain shape. That is absurd on its face, and it sends the reader looking for a naming mistake that does not exist. With the new lines the abstract index finds the declaration, and the text says that Q{urn:g}shape is declared abstract and that only non-abstract members are accepted.

To make that possible the constructor has to remember the abstract members. I do not want them in groupByName or groupByFingerprint, because the matching paths treat any hit in those maps as a usable member, and a flag check after every lookup would put a new condition on paths that are correct now. A third map, filled in the branch for abstract declarations and read only while explaining, keeps the matching maps exactly as they are. The cost is one small map per test, usually empty or nearly so.

The alternative is to store nothing and walk the head's substitution group again when an explanation is needed. That saves the field, but it repeats the constructor's traversal and name building in a second place. It could also see a different group from the one the test was built with, if the group can still grow afterwards. Keeping the snapshot in one place is simpler to reason about.

For a name that really is outside the group, the message gives no hint about which element was supplied. The most confusing form of this is a namespace slip, where the local name looks right. I include the supplied name in its EQName form, the same notation the head's component name can already produce, and then look for a member with the same local part. If the group holds Q{urn:g}circle and the node is Q{}circle, the text names both, so the difference is visible at once. Several members could share a local name across namespaces and a HashMap promises no order, so the wording says "a member" and does not claim to name the only one.

The annotation message has a plain mistake. It says "The type annotation of the supplied element (" and then prints elementDecl.getType().getDescription(), which is the declared type of the member, not the annotation on the node. Suppose the member is declared as xs:integer and the node is annotated xs:string. The present text claims that the annotation is xs:integer and that it does not match the declaration, which contradicts itself. The new text puts xs:string first as the annotation and xs:integer second as the declared type, and it names the member. That last part matters because the member can be any element of the group and not only the head.

An untyped node keeps its own sentence, "The supplied element has not been schema-validated". That text is accurate and points at the right remedy, so I keep both the wording and the identity comparison with Untyped.getInstance().

The nilled case is simply absent. matchesNode rejects a nilled element whose member is not nillable, yet explainMismatch never looks at isNilled, so such a node with a compatible annotation falls through to an empty Optional. This can probably arise when an element was validated against some other declaration that shares the name and type. The caller then learns only that the match failed. The new check reports that the element is nilled and that the declaration is not nillable.

I put the nil check after the annotation check, although matching tests them the other way round. A node that breaks both rules gets a type explanation today, and with this order it still gets one. The nil sentence therefore appears only where the result is currently empty. For a boolean match the order makes no difference to the answer, so there is nothing to align there.

The nil rule would now stand in three places, so I give it one small private helper and use it in matchesElementAt, matchesNode and the explanation. The expression is logically the same: not nilled or nillable is the negation of nilled and not nillable. It also evaluates the same calls under the same circumstances. The null test still comes first, isNilled is read only for a known member, and isNillable is consulted only for a nilled node. I leave the annotation part inline so that the schema type is still fetched only once the earlier tests have passed.

MissingComponentException is the last silent case. The matching methods turn it into a plain false, which is right for a predicate. In explainMismatch the same swallowing produces an empty result, so an incomplete schema looks like an unexplained failure. Returning a sentence that says the declaration refers to a missing schema component matches what actually happened. I move the member lookup ahead of the try so that the handler can name the declaration. That lookup only reads a map, so the exception has no reason to arise there.

After this an empty result means that the element passes every rule checked here, and the closing comment has to say so. The class comment and the constructor comment also need to change, since the latter states that an abstract member is never stored. The static matchesAnnotation keeps its signature and behaviour, which matters because SchemaAttributeTest calls it directly. Anything that compares the old explanation strings literally would notice the new wording, and that still has to be checked.

Tests should pin one explanation per rule: an abstract head supplied by name, an unrelated name, a name that is right except for its namespace, an annotation of the wrong type with both types shown in the correct order, an unvalidated element with its unchanged text, a nilled element under a non-nillable member, and a declaration with a missing component. A node breaking both the type and nil rules should report the type. Alongside these, a few assertions should confirm that abstract names still fail to match and that nilled elements are accepted or rejected as before, both on a tiny tree and through matchesNode.

@@ -5,7 +5,10 @@
  * matching path looks a node up in the index that suits its input, then applies matchesAnnotation
  * to the member found. The tiny-tree matcher and matchesNode also reject a nilled element unless
  * its declaration is nillable. A MissingComponentException raised during a check makes the node
- * fail to match instead of propagating.
+ * fail to match instead of propagating. explainMismatch gives a separate reason for each way of
+ * failing: an abstract member, a name outside the group, a wrong annotation, a forbidden nil or a
+ * missing component. Abstract members are indexed apart for that purpose only; no matching path
+ * reads them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,11 @@
 		[Signature("Ljava/util/HashMap<Lnet/sf/saxon/om/NodeName;Lcom/weldelia/ee/schema/ElementDecl;>;")]
 		private java.util.HashMap groupByName;
 
+		// Abstract members keyed in the same way as groupByName. They never match, and are kept only
+		// so that explainMismatch can tell them from elements outside the group.
+		[Signature("Ljava/util/HashMap<Lnet/sf/saxon/om/NodeName;Lcom/weldelia/ee/schema/ElementDecl;>;")]
+		private java.util.HashMap abstractMembersByName;
+
 		// Type of the head declaration, captured once at construction and returned as the content
 		// type.
 		private net.sf.saxon.type.SchemaType requiredType;
@@ -65,19 +73,26 @@
 		})]
 		public SchemaElementTest(com.weldelia.ee.schema.ElementDecl element)
 		{
-			// Both maps are sized to the full member count, so abstract members only leave spare
-			// capacity; an abstract member is never stored and therefore can never match by name.
+			// Both matching maps are sized to the full member count, so abstract members only leave
+			// spare capacity there; an abstract member goes into a map of its own, which matching
+			// never consults, and therefore can never match by name.
 			this.head = element;
 			java.util.Collection substitutionGroupMembers = element.getSubstitutionGroupMembers();
 			this.groupByFingerprint = new net.sf.saxon.z.IntHashMap(substitutionGroupMembers.size());
 			this.groupByName = new java.util.HashMap(substitutionGroupMembers.size());
+			this.abstractMembersByName = new java.util.HashMap();
 			for (java.util.Iterator iterator = substitutionGroupMembers.iterator(); iterator.hasNext(); )
 			{
 				com.weldelia.ee.schema.ElementDecl elementDecl = (com.weldelia.ee.schema.ElementDecl)iterator.next();
+				net.sf.saxon.om.FingerprintedQName memberName = new net.sf.saxon.om.FingerprintedQName("", elementDecl.getTargetNamespace(), elementDecl.getName());
 				if (!elementDecl.isAbstract())
 				{
 					this.groupByFingerprint.put(elementDecl.getFingerprint(), elementDecl);
-					this.groupByName.put(new net.sf.saxon.om.FingerprintedQName("", elementDecl.getTargetNamespace(), elementDecl.getName()), elementDecl);
+					this.groupByName.put(memberName, elementDecl);
+				}
+				else
+				{
+					this.abstractMembersByName.put(memberName, elementDecl);
 				}
 			}
 			// Reading the head's type can throw MissingComponentException, which the constructor
@@ -140,12 +155,19 @@
 				// A node matches only if its name is a group member, it is not nilled unless that
 				// member is nillable, and its annotation fits the member's own type rather than
 				// the head's type.
-				return elementDecl != null && (!tinyTree.isNilled(nodeNr) || elementDecl.isNillable()) && matchesAnnotation(elementDecl.getType(), tinyTree.getSchemaType(nodeNr), elementDecl.getConfiguration().getTypeHierarchy());
+				return elementDecl != null && !isForbiddenNil(elementDecl, tinyTree.isNilled(nodeNr)) && matchesAnnotation(elementDecl.getType(), tinyTree.getSchemaType(nodeNr), elementDecl.getConfiguration().getTypeHierarchy());
 			}
 			catch (net.sf.saxon.type.MissingComponentException)
 			{
 			}
 			return false;
+		}
+
+		// The nil rule shared by matching and explainMismatch: a nilled element is acceptable only if
+		// the member it is named after is itself nillable, whatever the head says.
+		private static bool isForbiddenNil(com.weldelia.ee.schema.ElementDecl member, bool nilled)
+		{
+			return nilled && !member.isNillable();
 		}
 
 		public virtual com.weldelia.ee.schema.ElementDecl getElementDeclaration()
@@ -238,7 +260,7 @@
 			com.weldelia.ee.schema.ElementDecl elementDecl = (com.weldelia.ee.schema.ElementDecl)this.groupByName.get(net.sf.saxon.om.NameOfNode.makeName(node));
 			try
 			{
-				return elementDecl != null && (!node.isNilled() || elementDecl.isNillable()) && matchesAnnotation(elementDecl.getType(), node.getSchemaType(), elementDecl.getConfiguration().getTypeHierarchy());
+				return elementDecl != null && !isForbiddenNil(elementDecl, node.isNilled()) && matchesAnnotation(elementDecl.getType(), node.getSchemaType(), elementDecl.getConfiguration().getTypeHierarchy());
 			}
 			catch (net.sf.saxon.type.MissingComponentException)
 			{
@@ -338,31 +360,72 @@
 			}
 			net.sf.saxon.om.NodeInfo nodeInfo = (net.sf.saxon.om.NodeInfo)item;
 			net.sf.saxon.om.NodeName nodeName = net.sf.saxon.om.NameOfNode.makeName(nodeInfo);
+			com.weldelia.ee.schema.ElementDecl elementDecl = (com.weldelia.ee.schema.ElementDecl)this.groupByName.get(nodeName);
+			if (elementDecl == null)
+			{
+				return java.util.Optional.of(this.explainName(nodeName));
+			}
 			try
 			{
-				com.weldelia.ee.schema.ElementDecl elementDecl = (com.weldelia.ee.schema.ElementDecl)this.groupByName.get(nodeName);
-				if (elementDecl == null)
-				{
-					return java.util.Optional.of("The supplied element is not in the substitution group of element " + this.head.getDisplayName());
-				}
-				if (!matchesAnnotation(elementDecl.getType(), nodeInfo.getSchemaType(), th))
-				{
-					// An untyped node gets a message about missing validation instead of the type
-					// message; any other failing annotation gets the message naming the member's
-					// declared type.
-					if (nodeInfo.getSchemaType() == net.sf.saxon.type.Untyped.getInstance())
-					{
-						return java.util.Optional.of("The supplied element has not been schema-validated");
-					}
-					return java.util.Optional.of("The type annotation of the supplied element (" + elementDecl.getType().getDescription() + ") does not match the type for the global element declaration in the schema");
+				// The annotation is examined before the nilled state, so an element that breaks
+				// both rules is explained by its type.
+				net.sf.saxon.type.SchemaType annotation = nodeInfo.getSchemaType();
+				if (!matchesAnnotation(elementDecl.getType(), annotation, th))
+				{
+					return java.util.Optional.of(explainAnnotation(elementDecl, annotation));
+				}
+				if (isForbiddenNil(elementDecl, nodeInfo.isNilled()))
+				{
+					return java.util.Optional.of("The supplied element is nilled, but the declaration of element " + elementDecl.getDisplayName() + " is not nillable");
 				}
 			}
 			catch (net.sf.saxon.type.MissingComponentException)
 			{
-			}
-			// An empty result, including after a MissingComponentException, means no specific
-			// reason was found.
+				// Matching treats this exception as a failure to match, so it is a reason in its
+				// own right.
+				return java.util.Optional.of("The supplied element cannot be checked because the declaration of element " + elementDecl.getDisplayName() + " refers to a missing schema component");
+			}
+			// An empty result means the element passes every rule checked here.
 			return java.util.Optional.empty();
+		}
+
+		// Explains a name that selects no usable member. An abstract member is told apart from an
+		// element outside the group, because the two call for different corrections.
+		private string explainName(net.sf.saxon.om.NodeName name)
+		{
+			string suppliedElement = "The supplied element (" + name.getStructuredQName().getEQName() + ")";
+			if (this.abstractMembersByName.containsKey(name))
+			{
+				return suppliedElement + " is declared abstract, and only non-abstract members of the substitution group of element " + this.head.getDisplayName() + " are accepted";
+			}
+			string reason = suppliedElement + " is not in the substitution group of element " + this.head.getDisplayName();
+			// A member with the same local name points to a wrong or missing namespace. Several
+			// members may qualify, in which case any one of them is named.
+			for (java.util.Iterator iterator = this.groupByName.keySet().iterator(); iterator.hasNext(); )
+			{
+				net.sf.saxon.om.NodeName memberName = (net.sf.saxon.om.NodeName)iterator.next();
+				if (memberName.getLocalPart() == name.getLocalPart())
+				{
+					return reason + "; a member with the same local name is " + memberName.getStructuredQName().getEQName();
+				}
+			}
+			return reason;
+		}
+
+		// Explains an annotation that matchesAnnotation has rejected for the given member.
+		[ThrowsAttribute(new string[]
+		{
+			"net.sf.saxon.type.MissingComponentException"
+		})]
+		private static string explainAnnotation(com.weldelia.ee.schema.ElementDecl member, net.sf.saxon.type.SchemaType actual)
+		{
+			// An untyped node gets a message about missing validation; any other annotation is
+			// shown next to the member's declared type.
+			if (actual == net.sf.saxon.type.Untyped.getInstance())
+			{
+				return "The supplied element has not been schema-validated";
+			}
+			return "The type annotation of the supplied element (" + actual.getDescription() + ") does not match the type (" + member.getType().getDescription() + ") of the global declaration of element " + member.getDisplayName() + " in the schema";
 		}
 
 		[SpecialName]
